When a character rank grants more extra actions than the list has icons for, the surplus is silently left out, so the player sees a full row and cannot tell that actions are missing. Let designers optionally place a marker that appears only in that case.

When the icon pool is full, Refresh breaks out of the inner loop, and every later skill hits the same check and stops as well. At that point actionCounter equals the pool length, which is also where it ends when the rank has exactly as many actions as there are icons. The two cases look the same on screen and in the counter, so nothing afterwards can tell the player that something is left out.

The smallest remedy is to let actionCounter keep counting past the pool instead of breaking. It then holds the full number of extra actions, and comparing it with the pool length answers the question without a separate flag. Growing the pool would be another route, but a longer row could probably spill out of the space laid out for it, and the existing check treats the pool size as a deliberate limit. A serialized Transform, like the other UI references here, leaves the look and position of the marker to whoever builds the scene. It stays optional: with nothing assigned, the list shows just what it shows now.

Take a pool of nine icons. A rank with eleven extra actions ends today with actionCounter at 9 and nine icons lit, the same as a rank with nine. With the change it ends at 11, the same nine icons are lit, and the marker is switched on because 11 is greater than 9. A rank with exactly nine ends at 9 and the marker is off; a rank with three ends at 3, icons 3 to 8 are hidden and the marker is off.

Since the counter can now exceed the pool length, the check before the hiding loop should read as less than rather than not equal, although the loop itself would do nothing in that case. The marker has to be set on every pass that reaches this point, in both directions, so that it disappears when a smaller rank follows a larger one. A test should pin down the boundary at exactly the pool size, one action above it, the return from overflow to a smaller rank, and a list with no marker assigned.

@@ -42,9 +42,10 @@
 						{
 							if (actionCounter >= this._uiActionIcons.Length)
 							{
-								// This only leaves the inner loop. Later skills reach it at once,
-								// so nothing more is added after the pool is full.
-								break;
+								// The pool is full. Keep counting without an icon, so that the
+								// overflow marker can tell that some actions are not shown.
+								actionCounter++;
+								continue;
 							}
 							this._uiActionIcons[actionCounter].gameObject.SetActive(true);
 							// Each icon receives both the skill and the ability level it came
@@ -56,7 +57,12 @@
 					}
 				}
 			}
-			if (actionCounter != this._uiActionIcons.Length)
+			if (this._uiOverflowMarker != null)
+			{
+				// The counter passes the pool size only when some actions got no icon.
+				this._uiOverflowMarker.gameObject.SetActive(actionCounter > this._uiActionIcons.Length);
+			}
+			if (actionCounter < this._uiActionIcons.Length)
 			{
 				for (int index = actionCounter; index < this._uiActionIcons.Length; index++)
 				{
@@ -98,6 +104,11 @@
 		private Transform _uiDefaultActionListItem;
 		[SerializeField]
 		private Transform _uiExtraActionListItem;
+		/// <summary>
+		/// Optional. Shown while the rank has more extra actions than there are icons.
+		/// </summary>
+		[SerializeField]
+		private Transform _uiOverflowMarker;
 		private Transform[] _uiActionIcons;
 	}
 }
